With check digit calculation switched on, the cancellation record mishandles an Id or chCTe of the wrong length. A key that is too long silently gets one more character and goes out as if it were valid. A key that is too short ends in "Erro não identificado", and none of the record's fields are written. Only keys of 43 or 44 characters after their prefix should have the digit recomputed. Any other length should be recorded as an error that names the field and the length received. That key should be written as received, and the other fields should still be written.

When CalcDigitVerifier is set, the present code takes c[id], sets aside an "ID" prefix, computes a digit from the first 43 characters and appends it to the value. If the part after the prefix is exactly 44 characters long, the last character is dropped first. The same steps are then written out again for c[chCTe] with its "CTe" prefix. The intent is clear: a key without its digit gains one, and a key with a digit has it replaced.

The weakness is that 44 is the only length that gets tested. Everything else from 43 up falls through to the append, which is right for 43 and wrong for anything longer. Substring(0, 43) is happy with 45 or 60 characters, so an over-long key passes the calculation, keeps all its surplus characters and gains another. No error is recorded at this point. The person who supplied the file sees a key that differs from the input and gets no hint that the input itself was bad.

Take a chCTe of 45 digits with no prefix. Today z.Length is 45, the removal is skipped, and c[chCTe] becomes a 46-character string: the received text plus a digit computed from its first 43 characters. With the new lines the length test fails, the error detail reads "chCTe: esperados 43 ou 44 caracteres, recebidos 45", and c[chCTe] stays at the 45 characters that came in.

The short side fails differently. For an Id of "ID" followed by 42 digits, z has 42 characters and Substring(0, 43) throws. The present comment admits that this is logged as "Erro não identificado", which says nothing about which field is at fault. The throw also leaves the try body before the tags are added, so the record loses its good fields, and chCTe is never examined. With the new lines that Id yields "Id: esperados 43 ou 44 caracteres, recebidos 42", keeps its 44 characters in total, and processing moves on to chCTe.

I considered simply adding a range test to each of the two existing sequences. That would leave two copies of a rule that already has to agree with itself, now with an error message in each. The only real differences between them are the prefix and the field name, so a single private method, RecalcKeyDigit, taking the key, the prefix and the field name, is a better home. The key size becomes a named field beside the record indexes, and the test and both substrings are built from it.

Truncating an over-long key to 43 characters and adding a digit would also produce something of the right length, but it would invent a key the sender never supplied. Throwing for every bad length is closer to what short keys do today, yet it would stop at the first bad key and drop the remaining fields. Recording the problem and returning the key untouched lets both keys be reported in one pass. Probably whatever consumes the result looks at the errors on Engine before using the XML, as it would have to for the existing ones; that is worth confirming, because a short key now reaches the output where previously the fields were missing.

For valid lengths the result has to stay identical. The new method returns the key up to the prefix plus 43 characters, followed by Engine.DigitVerifier. For "ID" plus 44 characters that cuts the old digit and adds the new one, giving "ID" plus 44 again. For a bare 43-character key the cut covers the whole string and the digit makes it 44. Keeping the concatenation on Engine.DigitVerifier, as the current code does, means I need not assume anything about that property's type.

Some edges deserve a thought. An empty key has length 0 and now gets the length error instead of an exception. A record too short to contain chCTe still fails on the array index just as before, since c[chCTe] is still read inside the try. A key of the right length with unexpected characters still goes to CheckVerifierDigit unchanged, and whatever that does with it today it will keep doing. Engine.DigitVerifier is now assigned only for keys of a valid length, so after a bad chCTe it holds the Id's digit; the comment beside the second call has to say so.

The calculation still runs before the check on the ConhecimentoCancInf marker. A record without that marker can therefore have its fields measured as keys too, and an over-long one would now record an error. Such records are probably never routed here, and I prefer to leave that order alone. The summary at the top of the file needs a clause about wrong lengths so that it stays complete.

Tests should run with the flag on and cover 43 and 44 characters, with and without prefix, for both fields, checking that the result is the prefix plus 44. They should then cover 42 and 45 characters, pinning the untouched key, the field name and length in the error, and the presence of the other tags. One case with both keys bad should expect two errors.

@@ -1,7 +1,8 @@
 /*
  * Writes the contents of the infCanc element from one delimited record. These are the Id attribute
  * and the tpAmb, xServ, chCTe, nProt and xJust tags. When CalcDigitVerifier is set, the check
- * digits of the Id and of chCTe are first recomputed in the split array. The end tag is appended
+ * digits of the Id and of chCTe are first recomputed in the split array; a key of the wrong length
+ * is recorded as an error on Engine and written as received. The end tag is appended
  * in a finally block, so it appears whether the fields were written, the record prefix did not
  * match, or an error was recorded on Engine.
  */
@@ -26,6 +27,11 @@
         private static readonly int nProt = 5;
         private static readonly int xJust = 6;
 
+        /// <summary>
+        /// Characters of a key that come before its check digit, without the prefix.
+        /// </summary>
+        private static readonly int keySize = 43;
+
         public CTeCancInfCommand(string data) : base(data) { }
 
         public void Execute(StringBuilder sb)
@@ -36,42 +42,13 @@
                 // Without this flag, both keys are written exactly as received.
                 if (Engine.Parans.CalcDigitVerifier)
                 {
-                    var z2 = c[id];
-                    // The "ID" prefix is removed only for the digit calculation; z2 keeps it so
-                    // the prefix survives in the output.
-                    var z = z2.StartsWith("ID") ? z2.Substring(2) : z2;
+                    // A key of the wrong length is reported and left as received, so it neither
+                    // hides a problem in the other key nor stops the tags below.
+                    c[id] = RecalcKeyDigit(c[id], "ID", "Id");
 
-                    // Computed from the first 43 key characters; a key shorter than that throws
-                    // and is logged as "Erro não identificado".
-                    Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(z.Substring(0, 43));
-
-                    // Worked case: "ID" plus 44 characters drops its last character and gains the
-                    // new digit, so it stays "ID" plus 44. A 43-character key simply gains the
-                    // digit.
-                    if (z.Length == 44)
-                    {
-                        z2 = z2.Remove(z2.Length - 1);
-                    }
-
-                    z2 += Engine.DigitVerifier;
-
-                    c[id] = z2;
-
-                    // The same steps applied to chCTe with its "CTe" prefix. Engine.DigitVerifier
-                    // ends up holding this second digit.
-                    z2 = c[chCTe];
-                    z = z2.StartsWith("CTe") ? z2.Substring(3) : z2;
-
-                    Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(z.Substring(0, 43));
-
-                    if (z.Length == 44)
-                    {
-                        z2 = z2.Remove(z2.Length - 1);
-                    }
-
-                    z2 += Engine.DigitVerifier;
-
-                    c[chCTe] = z2;
+                    // Engine.DigitVerifier ends up holding this second digit, or the one of the Id
+                    // when chCTe has the wrong length.
+                    c[chCTe] = RecalcKeyDigit(c[chCTe], "CTe", "chCTe");
                 }
 
                 // Tags are added only when the raw record starts with the ConhecimentoCancInf
@@ -100,5 +77,27 @@
                 sb.Append("</infCanc>");
             }
         }
+
+        /// <summary>
+        /// Returns the key with its check digit recomputed. A key with neither 43 nor 44
+        /// characters after the prefix is recorded as an error and returned as received.
+        /// </summary>
+        private string RecalcKeyDigit(string key, string prefix, string field)
+        {
+            // The prefix is removed only for the digit calculation; it survives in the result.
+            var z = key.StartsWith(prefix) ? key.Substring(prefix.Length) : key;
+
+            if (z.Length != keySize && z.Length != keySize + 1)
+            {
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoCancInf, "<infCanc>", "", "Chave com tamanho inválido", field + ": esperados 43 ou 44 caracteres, recebidos " + z.Length));
+                return key;
+            }
+
+            Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(z.Substring(0, keySize));
+
+            // Worked case: "ID" plus 44 characters drops its last character and gains the new
+            // digit, so it stays "ID" plus 44. A 43-character key simply gains the digit.
+            return key.Substring(0, key.Length - z.Length + keySize) + Engine.DigitVerifier;
+        }
     }
 }
